The Mk2 jumpjet's light goes out the instant thrust stops. It should instead fade over about half a second, staying on the player's back as they move, whether thrust ended through release, disruption, empty fuel or empty energy. At the moment the brightness reached during a burst is also kept indefinitely, so the next burst starts bright instead of ramping up. A new burst should start from whatever glow is left, which is darkness after a long enough pause. Thrust strength, fuel, energy drain, animation, particles and the ramp-up speed should stay as they are.

The jumpjet's light is driven by _lightPercent, which scales _maxLightRange to give the radius handed to NaiveLightRadiusDynamic. During thrust it climbs at _lightPercentAccelPerSecond, 3 per second, and is capped at 1. The code clearly means the value to come down again as well, because there is a branch that subtracts at the same rate and clamps at 0. That branch never runs, and the comment above the flag assignment says so.

There are two reasons for it. The first is the order inside the thrust path: _recentlyUsed is set to true, and the very next condition asks for it to be false. The second matters more. When _active is false the method returns before it reaches any light code, so a frame without thrust neither lowers the value nor draws anything. Moving the flag assignment alone would therefore not help, since the frames that need a fade never get that far.

What the player sees is a light that builds up smoothly and then vanishes between two frames. The less obvious effect is on the next burst. Since nothing lowers _lightPercent, it keeps whatever it reached, and a later burst draws at that brightness on its first frame. After roughly a third of a second of total thrust the ramp has been used up for as long as this item instance lives.

Take 20 ms frames and a burst of 15 of them. Each adds 0.06, so _lightPercent ends near 0.9. Under the present lines the following frame returns at once and no light is drawn. If the player thrusts again ten seconds later, the first frame draws a radius of about 2.7, as though the jet had never been off.

With a fade of 2 per second, the same burst is followed by a frame that lowers the value to about 0.86 and draws a radius near 2.58. It then drops 0.04 per frame and reaches 0 on about the twenty-third frame, a little under half a second later. Ten seconds on, a new burst begins at 0 and ramps up properly. If the player instead resumes after five frames, the value is about 0.7 and the first thrusting frame draws about 2.1, so the light picks up from the glow that is still there.

The place to hook this in is the early return. Every way thrust can end shows up there as _active being false, including the energy check just above it. I don't want to attach the fade to each cause separately, because that would mean several triggers to keep in step. A single call on the inactive path covers them all, and also covers a cause that someone adds later.

I considered dropping the early return and letting inactive frames fall through to the existing fade branch, with the flag deciding what happens. That would put the fuel countdown and the velocity change behind further conditions, and those are exactly the parts that must not run without thrust. Keeping the return and doing the light work just before it leaves the thrust path alone: _timeRemaining is still reduced only after that point, and VelY is still touched only on thrusting frames.

Once the inactive path handles the fade, _recentlyUsed has no job left. Everything below the return is by definition a thrusting frame, so a flag that is set to true, tested and then reset within one call says nothing. It is a private field, so I can take it out and let the animation transition and the particle trigger run directly. Both keep their conditions and arguments, and only the always-true wrapper around them goes.

The drawing itself is now needed on two paths, so it makes sense as one small method with the greater-than-zero check inside it, next to one method for raising the value and one for lowering it. The clamps at 1 and 0 move with the arithmetic they protect. Passing in the emit position already computed for the frame keeps the fading light attached to the player instead of hanging in the air where thrust stopped.

Order matters slightly. Thrusting frames draw first and raise the value afterwards, so the very first frame of a burst from darkness draws nothing. I keep that, because the way the ramp looks should not shift. On inactive frames I lower the value first and then draw, which is the order the unreachable branch had, and it means the last step to 0 draws nothing instead of one extra faint frame.

For the rate I prefer a separate field to reusing the ramp's 3 per second. At 3 a full light is gone in a third of a second, which is quick enough to still feel like a cut, and a flame that catches faster than it cools reads better. At 2 a full light takes half a second. It also lets the two be tuned apart, and the ramp-up speed keeps its present value.

A few edges are worth checking. One thrusting frame of 16 ms leaves 0.048, and the next inactive frame brings that to 0.016 and draws a radius of about 0.05, which is harmless. A very long frame would push the value below 0, and the clamp catches that. On the frame where fuel runs out, _active goes false but the thrust code still finishes, so the light is drawn and raised once more and the fade starts on the following frame. If the item is taken off during a fade, the update probably stops being called and the leftover glow resumes fading when it is worn again; that seems acceptable.

For callers little moves. PlayerTests obtains this item from InventoryItemHandler by its MINING_SUIT_JUMPJET_MK2 type and casts it to MiningSuitJumpjetMk2, which works as before because neither the constructor nor any public member is altered. The comments do need attention: the class summary should say when the light ramps and when it fades, the update summary should mention frames without thrust, and the note declaring the fade unreachable would become false.

A test should pin down the light requests rather than the private value. After a burst, inactive frames should ask for a shrinking radius at the current emit position and then stop asking, and a burst after a long pause should begin with no light. A second case should resume partway through the fade and expect a radius between zero and the earlier peak. It is also worth asserting that VelY and Energy are untouched by this item during the fade. Whether the map's dynamic light can be observed easily from a test still has to be checked.

@@ -8,22 +8,18 @@
 namespace SignsOfLife.Entities.Items.Armor
 {
     /// <summary>
-    /// Thrust is limited by a per-jump time budget and by the player's energy, and it draws light
-    /// that ramps up and fades.
+    /// Thrust is limited by a per-jump time budget and by the player's energy. It draws light that
+    /// ramps up while thrusting, and that fades out on the player's back once thrust stops.
     /// </summary>
     class MiningSuitJumpjetMk2 : BackArmor
     {
         /// <summary>
-        /// Light percentage handler.
+        /// Current strength of the jet light, from 0 (dark) to 1 (full range). It rises during
+        /// thrust and falls back to 0 afterwards.
         /// </summary>
         float _lightPercent;
 
         /// <summary>
-        /// Functionality bool.
-        /// </summary>
-        bool _recentlyUsed;
-
-        /// <summary>
         /// Whether or not the jumpjet is severely impacting the players falling speed. 
         /// </summary>
         public bool _active;
@@ -56,6 +52,12 @@
         /// Percent to increase the light source per second of thrust.
         /// </summary>
         float _lightPercentAccelPerSecond = 3.0f;
+
+        /// <summary>
+        /// Percent to decrease the light source per second without thrust. Lower than the increase,
+        /// so the jet cools down more slowly than it lights up.
+        /// </summary>
+        float _lightPercentDecayPerSecond = 2.0f;
 
         /// <summary>
         /// Maximum light range worth of light to give to the environment.
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Runs every frame while the item is worn. Thrust needs space held, no disruption, being
-        /// airborne, VelY above 0 and fuel left for this jump.
+        /// airborne, VelY above 0 and fuel left for this jump. Frames without thrust only let the
+        /// light that is left from the last burst fade out.
         /// </summary>
         public override void UpdateEquipped(GameTime gameTime, PlayerEntity playerEntity)
         {
@@ -187,8 +190,14 @@
             if (playerEntity.Energy <= 0)
                 _active = false;
 
-            // Finish.
-            if (!_active) return;
+            // Finish. Without thrust, all that is left to do is to let the light die down.
+            if (!_active)
+            {
+                // The light is lowered before it is drawn, so the step that reaches 0 draws nothing.
+                DecreaseLight(gameTime);
+                EmitLight(playerEntity, jetpackEmitPosition);
+                return;
+            }
 
             // Deplete fuel.
             _timeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -207,53 +216,61 @@
             // Thrust is a fixed 1 per frame, not scaled by elapsed time, so its strength depends
             // on the frame rate.
             playerEntity.VelY -= _jetpackAccel;
-            // Setting this here makes the fade branch below unreachable; the light never fades
-            // from inside this method.
-            _recentlyUsed = true;
-
-            // If jetpack is not recently used, decrease light effect.
-            if (_lightPercent > 0 && !_recentlyUsed)
-            {
-                // This fades at 3 per second, so going from 1 to 0 takes about 0.33 s.
+
+            // The light is drawn with the value from the previous frame, before this frame's
+            // increase.
+            EmitLight(playerEntity, jetpackEmitPosition);
+            IncreaseLight(gameTime);
+
+            // Checking both the current and the transition animation stops the transition from
+            // restarting every frame.
+            if (playerEntity._animationPlayer.CurrentAnimation != "jetpackThrust" &&
+                playerEntity._animationPlayer.TransitionAnimation != "jetpackThrust")
+                playerEntity._animationPlayer.TransitionToAnimation("jetpackThrust", .25f);
+
+            // This is triggered every thrusting frame under this item's _pID, to keep the same
+            // managed emitter running.
+            ParticleHandler.TriggerManagedPersistent(_pID, "ParticleEffects/jetpack_test", jetpackEmitPosition, ParticleDepth.OVER_LIGHTING);
+        }
+
+        /// <summary>
+        /// Emits light on the environment at the given position, scaled by the current strength.
+        /// </summary>
+        void EmitLight(PlayerEntity playerEntity, Vector2 emitPosition)
+        {
+            // Example: a value of 0.5 gives a radius of 1.5.
+            if (_lightPercent > 0)
+                playerEntity._map.NaiveLightRadiusDynamic(
+                    emitPosition,
+                    _maxLightRange * _lightPercent);
+        }
+
+        /// <summary>
+        /// Raises the light strength for a frame with thrust.
+        /// </summary>
+        void IncreaseLight(GameTime gameTime)
+        {
+            if (_lightPercent < 1.0f)
+                _lightPercent += ((float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000)
+                    * _lightPercentAccelPerSecond;
+            // This caps the value at 1, so the radius is never more than _maxLightRange, which
+            // is 3.
+            if (_lightPercent > 1.0f)
+                _lightPercent = 1f;
+        }
+
+        /// <summary>
+        /// Lowers the light strength for a frame without thrust.
+        /// </summary>
+        void DecreaseLight(GameTime gameTime)
+        {
+            // This fades at 2 per second, so going from 1 to 0 takes about 0.5 s.
+            if (_lightPercent > 0)
                 _lightPercent -= ((float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000)
-                    * _lightPercentAccelPerSecond;
-                // This keeps the value from going below 0.
-                if (_lightPercent < 0)
-                    _lightPercent = 0;
-            }
-
-            // The light is drawn with the value from the previous frame, before this frame's
-            // increase. Example: a value of 0.5 gives a radius of 1.5.
-            if (_lightPercent > 0)
-                // Emit light on environment based on particle effect.
-                playerEntity._map.NaiveLightRadiusDynamic(
-                    jetpackEmitPosition,
-                    _maxLightRange * _lightPercent);
-
-            // Effects.
-            if (_recentlyUsed)
-            {
-                // Increase light effect.
-                if (_lightPercent < 1.0f)
-                    _lightPercent += ((float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000)
-                        * _lightPercentAccelPerSecond;
-                // This caps the value at 1, so the radius is never more than _maxLightRange, which
-                // is 3.
-                if (_lightPercent > 1.0f)
-                    _lightPercent = 1f;
-
-                // Checking both the current and the transition animation stops the transition from
-                // restarting every frame.
-                if (playerEntity._animationPlayer.CurrentAnimation != "jetpackThrust" &&
-                    playerEntity._animationPlayer.TransitionAnimation != "jetpackThrust")
-                    playerEntity._animationPlayer.TransitionToAnimation("jetpackThrust", .25f);
-
-                // This is triggered every thrusting frame under this item's _pID, to keep the same
-                // managed emitter running.
-                ParticleHandler.TriggerManagedPersistent(_pID, "ParticleEffects/jetpack_test", jetpackEmitPosition, ParticleDepth.OVER_LIGHTING);
-            }
-            // This resets the flag so a frame with no thrust counts as not recently used.
-            _recentlyUsed = false;
+                    * _lightPercentDecayPerSecond;
+            // This keeps the value from going below 0.
+            if (_lightPercent < 0)
+                _lightPercent = 0;
         }
 
         /// <summary>
